The polar trace draws the demodulated waveform at its raw amplitude on axes that never move. A weak signal shrinks to a blot around the origin, and a strong one runs past the edge, so the shape of the trajectory is hard to judge. Please add an option on the polar trace view model, off by default, that scales the drawn waveform so its farthest point lies on the unit circle. Switching it should redraw a waveform already on screen. The factor in use should be readable, so true amplitude is not lost. With the option off, the drawing must not change.

The update method reads the DemodWaveform list, splits its interleaved pairs into XData and YData, and copies each value across after nothing more than a conversion to single precision. Whatever amplitude the measurement delivers is the amplitude that gets drawn. The vertical axis meanwhile has a fixed lower limit of -1.5, returned as a constant, so the plot cannot adapt to the signal. That is the cause of the problem: neither the data nor the axis gives way when the level is far from one.

Two small inputs show it. Take the values 0.06, 0.08, 0.03, -0.04, which make two points with magnitudes of about 0.1 and 0.05. Today they are drawn exactly there, a tiny mark near the centre of an axis that reaches down to -1.5. Now take 1.2, -1.6, 0.6, 0.8. The first point has a Y of -1.6, already below the axis limit, so it probably falls outside the plot area. In both cases the trajectory has a perfectly good shape that the viewer cannot make out.

I could make the axis limits follow the data instead, but I prefer to scale the points. Fixed limits keep the graticule steady from one result to the next, and a polar plot reads best against a known circle. Moving limits would also affect everything drawn against them, and I would have to find out when the base class asks for them again. Scaling the points stays within the loop that already touches every value, and leaves the axes as they are.

The option becomes a boolean property, ScaleToUnitCircle, false unless somebody sets it. The factor comes from the largest point magnitude, the root of x squared plus y squared, and not from the largest single coordinate. Using the largest coordinate would put the farthest point somewhere between the unit circle and its enclosing square depending on its angle, so the same signal would change size as it rotates. One common factor for X and Y also keeps angles and proportions intact, which separate factors would not.

With the option on, the first example has a peak of 0.1 and a factor of 10, so the points are drawn at about 0.6, 0.8 and 0.3, -0.4. The second has a peak of 2 and a factor of 0.5, giving 0.6, -0.8 and 0.3, 0.4, all comfortably inside the axis. With the option off the factor is exactly 1.0, and multiplying a single-precision value by that in double precision and casting back returns the same value, so the present picture is preserved. The Bluetooth analysis view model constructs this class with four arguments, and that call stays valid because the constructor signature does not move.

Scaling hides the true level, so I expose the factor as AppliedScale. A view can show it, or divide a drawn coordinate by it to recover the measured one. It has a private setter and raises a change notification only when the number really differs. It goes back to 1.0 when the trace is hidden, so a factor from an earlier waveform does not linger beside an empty plot. I set it before the Traces notification, so a listener reacting to that one already reads the matching factor.

A user is likely to flip the option while looking at a finished measurement, so waiting for the next result would feel broken. The setter therefore runs the update again, but only when a waveform is currently drawn. I keep a small flag for that, set where the trace becomes visible and cleared where it is hidden. It also covers setting the property early, before the trace has been added or any data has arrived: the choice is simply remembered and applied to the first waveform. The setter should probably be used from the same thread that delivers results, which still has to be checked for any new caller.

The peak search needs care with odd data. An all-zero waveform has a peak of zero, and dividing by it would be meaningless, so the factor falls back to 1. A NaN magnitude fails the greater-than comparison and drops out. An infinite one must be excluded explicitly, because it would produce a factor of zero and collapse every good point onto the origin. The arithmetic stays in double precision, so squaring a large single-precision value does not overflow and the reciprocal of a very small peak remains finite.

The search covers the same number of pairs as the drawing loop. With five values, 0.06, 0.08, 0.03, -0.04 and 9, the length is two points, and the trailing 9 affects neither the drawing nor the factor. Had I searched the raw list, that stray value would have shrunk the whole trace.

Tests should pin down the two examples with the option on and off, comparing scaled coordinates with a small tolerance and unscaled ones exactly. They should also cover an all-zero waveform, one infinite point among ordinary ones, and the odd trailing value. Finally, toggling the option with a waveform drawn should refresh the trace, toggling it before any data should do nothing but remember the choice, and a waveform that is too short should put the factor back to 1.0.

@@ -3,7 +3,8 @@
  * and, for this exact class, runs Initialize, which adds one hidden constellation trace and a
  * graticule switch that defaults to on. UpdateResults splits the interleaved DemodWaveform list
  * into X and Y arrays, pushes them into that trace and shows it, or hides the trace when too few
- * values arrive.
+ * values arrive. ScaleToUnitCircle, off by default, scales the drawn points so that the farthest
+ * one lies on the unit circle; AppliedScale tells the factor in use.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -22,6 +23,43 @@
     [View(typeof(IqPolarTraceView))]
     class TxIqPolarTraceViewModel : TraceResultViewModelBase
     {
+        private bool _scaleToUnitCircle;
+        private double _appliedScale = 1.0;
+        // True while a waveform is drawn, so a changed option knows whether to redraw.
+        private bool _hasWaveform;
+
+        /// <summary>
+        /// Scales the drawn waveform so that its farthest point lies on the unit circle.
+        /// </summary>
+        public bool ScaleToUnitCircle
+        {
+            get { return _scaleToUnitCircle; }
+            set
+            {
+                if (_scaleToUnitCircle == value)
+                    return;
+                _scaleToUnitCircle = value;
+                this.NotifyOfPropertyChange(() => ScaleToUnitCircle);
+                if (_hasWaveform)
+                    this.UpdateResults();
+            }
+        }
+
+        /// <summary>
+        /// The factor between measured and drawn values; 1 when nothing is scaled.
+        /// </summary>
+        public double AppliedScale
+        {
+            get { return _appliedScale; }
+            private set
+            {
+                if (_appliedScale == value)
+                    return;
+                _appliedScale = value;
+                this.NotifyOfPropertyChange(() => AppliedScale);
+            }
+        }
+
         public TxIqPolarTraceViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, null, parent, locator, serviceContext)
         {
@@ -69,6 +107,21 @@
             return -1.5;
         }
 
+        private static double GetUnitCircleScale(IListParameter iqValue, int length)
+        {
+            var peak = 0.0;
+            for (var i = 0; i < length; i++)
+            {
+                double x = Convert.ToSingle(iqValue.Value[i * 2]);
+                double y = Convert.ToSingle(iqValue.Value[i * 2 + 1]);
+                var magnitude = Math.Sqrt(x * x + y * y);
+                // NaN fails the comparison; an infinite peak would collapse all points to zero.
+                if (magnitude > peak && !double.IsInfinity(magnitude))
+                    peak = magnitude;
+            }
+            return peak > 0 ? 1.0 / peak : 1.0;
+        }
+
         protected override void UpdateResults()
         {
             IListParameter iqValue = this.Data.SafeGet<IListParameter>("DemodWaveform");
@@ -80,10 +133,11 @@
                 var length = iqValue.Value.Length / 2;
                 var XData = new SpannedArray<float>(length);
                 var YData = new SpannedArray<float>(length);
+                var scale = this.ScaleToUnitCircle ? GetUnitCircleScale(iqValue, length) : 1.0;
                 for (var i = 0; i < length; i++)
                 {
-                    XData[i] = Convert.ToSingle(iqValue.Value[i * 2]);
-                    YData[i] = Convert.ToSingle(iqValue.Value[i * 2 + 1]);
+                    XData[i] = (float)(Convert.ToSingle(iqValue.Value[i * 2]) * scale);
+                    YData[i] = (float)(Convert.ToSingle(iqValue.Value[i * 2 + 1]) * scale);
                 }
                 // Traces[0] is the constellation trace added in Initialize.
                 var trace0 = Traces[0] as ConstellationTrace;
@@ -98,10 +152,14 @@
                 trace0.XPointsPerSymbol = 1;
 
                 Traces[0].IsVisible = true;
+                _hasWaveform = true;
+                this.AppliedScale = scale;
             }
             else
             {
                 Traces[0].IsVisible = false;
+                _hasWaveform = false;
+                this.AppliedScale = 1.0;
             }
             // The change notification is raised in both branches, so the view picks up a
             // visibility change as well as new data.
